Three advanced-search tests (the restore/cancel test, the blank extra condition set test and the relation row test) each repeat the same sequence. They register the dialog callback, assign the conditions, invoke the private search handler, open the dialog, wait for the type list and read it. The copies make it easy to get the callback order wrong. The tests should state only their conditions and the expected type list.

Three tests run an advanced search through the dialog in the same way. Each registers a WhenShown callback for FrmSearchAdvanced, assigns dialog.Conditions, calls the private "_OnSearch_Click" through HostSession.Call, then calls _session.Form.AdvancedSearch() and asserts that HostSession.Pump sees _types.Items.Count > 0. Only then does it compare TypeList() with the expected entries. The blank-set test differs in one step: it clicks btnAddCondition on the embedded m_ctrlAdvancedSearch between assigning the conditions and searching. The parts that matter, the conditions and the expected list such as "Contacts (10)" or "Emails (1)", are buried in six or seven lines of plumbing. The one ordering rule, that the callback is registered before AdvancedSearch opens the dialog, is explained in only one of the three places.

I will put that sequence into one private method next to TypeList. It takes the List<Condition> to assign and an optional Action<FrmSearchAdvanced> that runs on the open dialog before Search is clicked. It registers the callback, opens the dialog, asserts the pump and returns TypeList(), so each caller wraps it in a single Assert.Equal. The parameter is List<Condition> because Set returns that type and so does the relation test's conditions variable. That keeps the assignment to dialog.Conditions exactly as it is now. I considered a narrower helper that only pumps and asserts the list. That would leave the callback registration duplicated, and the registration is the fragile part. The saved-search tests start their search through RunSavedSearch, not the dialog, and the restore/cancel half and the refusal test click Cancel. They do not share this sequence and stay as they are.

The order inside the callback must stay the same: conditions first, then the extra action, then "_OnSearch_Click". For the blank-set test that means the conditions are assigned, btnAddCondition is clicked on the control inside the dialog, and then the search runs, as it does today. The Pump assertion stays an Assert.True inside the helper, so a search that never fills the list still fails at that point and does not compare an empty array. The comment about registering before the dialog opens moves onto the helper. The blank-set test keeps its comment about the blank set neither narrowing nor refusing the search.

Two examples. With a Contact group holding name Like "walker 0*", the first test today asserts new[] { "Contacts (10)" } after its own callback and pump. Under the new lines the same conditions go to the helper, which returns { "Contacts (10)" } to the same assertion. In the relation test, conditions carries the Email group with ValueId set back to Ivy's id. The helper returns { "Emails (1)" } as the inline code does now.

No assertion is dropped or loosened. The second half of the first test, where a new WhenShown reads the restored conditions and cancels, stays inline because it neither searches nor waits on the list.

@@ -80,19 +80,32 @@
             return _types.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Opens the advanced search dialog, gives it the conditions, lets beforeSearch act on the
+        /// open dialog, clicks Search, and returns the type list once it has filled. The callback
+        /// is registered before AdvancedSearch opens the dialog, since it only runs while the
+        /// dialog is shown.
+        /// </summary>
+        private string[] SearchInDialog(List<Condition> conditions, Action<FrmSearchAdvanced> beforeSearch = null)
+        {
+            HostSession.WhenShown<FrmSearchAdvanced>(dialog =>
+            {
+                dialog.Conditions = conditions;
+                if (beforeSearch != null)
+                {
+                    beforeSearch(dialog);
+                }
+                HostSession.Call(dialog, "_OnSearch_Click", dialog, EventArgs.Empty);
+            });
+            _session.Form.AdvancedSearch();
+            Assert.True(HostSession.Pump(() => _types.Items.Count > 0));
+            return TypeList();
+        }
+
         [Fact]
         public void AdvancedSearch_TheDialogsSearchShowsTheResults_TheNextDialogRestoresTheConditions_CancelChangesNothing()
         {
-            // The callback must be registered before AdvancedSearch opens the dialog, since it
-            // only runs while the dialog is shown.
-            HostSession.WhenShown<FrmSearchAdvanced>(dialog =>
-            {
-                dialog.Conditions = Set(ResultType.Contact, Leaf(ResultType.Contact, "name", RelationalOperator.Like, "walker 0*"));
-                HostSession.Call(dialog, "_OnSearch_Click", dialog, EventArgs.Empty);
-            });
-            _session.Form.AdvancedSearch();
-            Assert.True(HostSession.Pump(() => _types.Items.Count > 0));
-            Assert.Equal(new[] { "Contacts (10)" }, TypeList());
+            Assert.Equal(new[] { "Contacts (10)" }, SearchInDialog(Set(ResultType.Contact, Leaf(ResultType.Contact, "name", RelationalOperator.Like, "walker 0*"))));
 
             // The second opening of the dialog is expected to come back with the first search's
             // conditions, and Cancel must leave the result list as it was.
@@ -130,18 +143,12 @@
         [Fact]
         public void ABlankExtraConditionSet_AddsNothingToTheSearch()
         {
-            HostSession.WhenShown<FrmSearchAdvanced>(dialog =>
-            {
-                dialog.Conditions = Set(ResultType.Contact, Leaf(ResultType.Contact, "name", RelationalOperator.Like, "walker 0*"));
-                // The added set is left blank; getting the same ten contacts shows that it neither
-                // narrows the search nor causes it to be refused.
-                HostSession.Field<SimpleButton>(HostSession.Field<CtrlSearchAdvanced>(dialog, "m_ctrlAdvancedSearch"), "btnAddCondition").PerformClick();
-                HostSession.Call(dialog, "_OnSearch_Click", dialog, EventArgs.Empty);
-            });
-            _session.Form.AdvancedSearch();
-
-            Assert.True(HostSession.Pump(() => _types.Items.Count > 0));
-            Assert.Equal(new[] { "Contacts (10)" }, TypeList());
+            // The added set is left blank; getting the same ten contacts shows that it neither
+            // narrows the search nor causes it to be refused.
+            string[] types = SearchInDialog(
+                Set(ResultType.Contact, Leaf(ResultType.Contact, "name", RelationalOperator.Like, "walker 0*")),
+                dialog => HostSession.Field<SimpleButton>(HostSession.Field<CtrlSearchAdvanced>(dialog, "m_ctrlAdvancedSearch"), "btnAddCondition").PerformClick());
+            Assert.Equal(new[] { "Contacts (10)" }, types);
         }
 
         [Fact]
@@ -211,14 +218,7 @@
             // overwrote it.
             relation.ValueId = ivy;
 
-            HostSession.WhenShown<FrmSearchAdvanced>(dialog =>
-            {
-                dialog.Conditions = conditions;
-                HostSession.Call(dialog, "_OnSearch_Click", dialog, EventArgs.Empty);
-            });
-            _session.Form.AdvancedSearch();
-            Assert.True(HostSession.Pump(() => _types.Items.Count > 0));
-            Assert.Equal(new[] { "Emails (1)" }, TypeList());
+            Assert.Equal(new[] { "Emails (1)" }, SearchInDialog(conditions));
         }
 
         [Fact]
